The settings popup closes in three ways: the Escape key, the close button and the main-menu button. Each one spells out the same shrink-and-fade tween pair, with the same 0.4 s duration, easing, unscaled-time setting and completion callback. The Escape handler also repeats the close button's back sound word for word. Changing the close animation means editing three copies that have already drifted in formatting, and one missed copy would make one exit path behave differently. The close behaviour should live in one place, and all three paths should keep acting exactly as they do now.

The controller has three exits from the popup. In `Update`, when the Singleton's option-popup flag is set and Escape is pressed, it calls `SC_Sounds.PlayBack()` and then starts two tweens on `GO_Window`. The first is a `DOScale` to `Vector3.zero` over 0.4 s with `Ease.InBack`. The second is a `DOFade` to 0 over 0.4 s with `Ease.Linear`, whose `OnComplete` calls `CallbackShowOff`. Both tweens use `SetUpdate(true)`. `OnClickClose` does exactly the same: the back sound, then the same two tweens. `OnClickMainMenu` starts the same two tweens without the sound, then stops the music and sets `bMainMenu`.

So the tween pair is written out three times. The only differences are whitespace, including trailing spaces on the Escape copy, and the lambda spelling `() =>` versus `()=>`. The Escape branch is also a full copy of the close button's body. The one comment that explains why `SetUpdate(true)` matters (the tweens must run while `Time.timeScale` is 0) sits only on the Escape copy. Someone reading either click handler gets no such explanation.

I plan to move the tween pair into one private method that carries that comment as its summary, and have both click handlers call it. For the Escape branch, its body already equals `OnClickClose` line for line, so the simplest honest expression is to call `OnClickClose()` directly. That states the intent, "Escape does what the close button does", and any later change to closing, such as a different sound, reaches both paths automatically.

I also considered a single helper with a flag for whether to play the back sound, and routing the main-menu button through it too. That would put a boolean parameter into a three-line method just to hide one call. `OnClickMainMenu` also does extra work after the tweens start. Keeping the sound at the call site and sharing only the animation is the cleaner split. The doc comment on `OnClickMainMenu` says it differs from `OnClickClose` by playing no back sound, and that stays true.

Behaviour has to stay the same, so I check the order of operations. Before, pressing Escape with the popup flag true runs `PlayBack`, then `DOScale`, then `DOFade`. After, it runs `OnClickClose`, which runs `PlayBack` and then the helper with `DOScale` and `DOFade`: the same calls in the same order. For the main-menu button, the tweens still start before `S_Singleton.StopMusic()` and before `bMainMenu = true`. Since `OnComplete` fires only 0.4 s later, `CallbackShowOff` still sees `bMainMenu` as true and loads "02.Menu". With the popup flag false, Escape still does nothing, because the guard in `Update` is untouched.

One edge case already exists: a second press or tap during the 0.4 s fade starts another pair of tweens, and `CallbackShowOff` would then run twice. This refactor neither fixes nor worsens that. Each path still starts exactly one pair per press, and I leave that behaviour as it is rather than slip a guard into a cleanup. `OnClickClose` and `OnClickMainMenu` keep their public names and signatures. The scene setup wires them as persistent button listeners by name, and the popup tests tap `SettingController.OnClickClose`, so both must stay public and unchanged in shape. The new helper is private and adds no public surface.

A test should pin down that all three exits still end the same way. After Escape, after a close tap and after a main-menu tap, once the 0.4 s fade finishes on unscaled time, `Time.timeScale` is 1, the option-popup flag is false and `GO_Window` is inactive. Only the main-menu path should change the scene. The test should also run with `Time.timeScale` at 0 when the close starts, to show that `SetUpdate(true)` survived the move.

For a concrete example: with the popup open and `Time.timeScale` at 0, pressing Escape today plays the back sound, and 0.4 s of real time later `CallbackShowOff` sets `Time.timeScale` to 1f and hides the window. Under the new code the same press goes through `OnClickClose` and gives the same sound, the same two tweens and the same result at 0.4 s. Tapping the main-menu button gives no sound, stops the music at once, and 0.4 s later runs `SceneManager.LoadScene("02.Menu")`, both before and after.

@@ -113,12 +113,8 @@
         {
             if(Input.GetKeyDown(KeyCode.Escape))
             {
-                SC_Sounds.PlayBack();
-                
-                // SetUpdate(true) runs both tweens on unscaled time, so they still play while
-                // Time.timeScale is 0; only the fade's OnComplete calls CallbackShowOff.
-                GO_Window.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack).SetUpdate(true);          
-                GO_Window.GetComponent<Image>().DOFade(0, 0.4f).SetEase(Ease.Linear).OnComplete(() => CallbackShowOff()).SetUpdate(true);                
+                // Escape behaves exactly like the close button.
+                OnClickClose();
             }
         }
     }
@@ -211,8 +207,7 @@
     /// </summary>
     public void OnClickMainMenu()
     {
-        GO_Window.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack).SetUpdate(true);
-        GO_Window.GetComponent<Image>().DOFade(0, 0.4f).SetEase(Ease.Linear).OnComplete(()=>CallbackShowOff()).SetUpdate(true);
+        PlayCloseAnimation();
 
         S_Singleton.StopMusic();
 
@@ -223,8 +218,18 @@
     {
         SC_Sounds.PlayBack();
         
+        PlayCloseAnimation();
+    }
+
+    /// <summary>
+    /// Shrinks and fades the window out over 0.4 s. SetUpdate(true) runs both tweens on unscaled
+    /// time, so they still play while Time.timeScale is 0; only the fade's OnComplete calls
+    /// CallbackShowOff.
+    /// </summary>
+    void PlayCloseAnimation()
+    {
         GO_Window.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack).SetUpdate(true);
-        GO_Window.GetComponent<Image>().DOFade(0, 0.4f).SetEase(Ease.Linear).OnComplete(()=>CallbackShowOff()).SetUpdate(true);
+        GO_Window.GetComponent<Image>().DOFade(0, 0.4f).SetEase(Ease.Linear).OnComplete(() => CallbackShowOff()).SetUpdate(true);
     }
 
     public void CallbackShowOff()
